The card shop is meant to offer a fresh set of three cards every day, but it only rolls a set the very first time the game runs. After that the same cards stay forever, even though a midnight deadline is saved with every set. The countdown is also wrong: it only updates when the panel loads or the app resumes, and at a full minute it shows 60 seconds, for example "09:39:60". The shop should count down live to the saved deadline and roll a new set once it passes, whether at launch, on resume or while the game is open.

Today the only path into NewCard is Start, and it is guarded by card_a being -1. That value is the PlayerPrefs default, so it only occurs before any set has been stored. NewCard computes cardTime as the coming midnight and writes it with WriteTimestamp. OnApplicationPause and OnApplicationQuit write it back again. Reset reads it through ReadTimestamp. Nothing ever compares it with the clock, though, so the deadline is saved and reloaded without ever being used. Suppose a player has card_a stored as 42 and a cardTime of last night's midnight. Start sees card_a as 42, skips NewCard and shows yesterday's cards. It does the same every later day.

The countdown has the same disconnect, and the comment in Reset admits it: the timer is "the time left until midnight on the device clock, not a difference taken from cardTime". RefreshTimer builds the text from Now.Hour, Now.Minute and Now.Second using 24-1, 60-1 and 60. At 14:20:00 that gives heures 9, minutes 39 and secondes 60, so the label reads "09:39:60". It is also called only from Reset and from the resume branch of OnApplicationPause. With the panel open, the text never moves.

I want one rule for when a set is stale, and I want it applied at every point where time may have passed. The rule is this: no set has been stored yet (card_a is -1), or DateTime.Now is at or past cardTime. I put it in a private RollIfExpired that calls NewCard and returns true when it rolled. Start then reduces to RollIfExpired followed by RefreshText, as before, since Start already always pushed the names. The first-run case is still covered by the card_a test. A save that has cards but never stored cardTime is also covered: ReadTimestamp returns the passed default, which is DateTime's default value, so Now is always past it and a fresh set with a real deadline is rolled.

The countdown should come from cardTime itself, because that is the value the roll decision uses. If the timer keeps computing "until midnight" on its own, the two can disagree after a clock or time-zone change. The label would then say one thing while the roll happens at another moment. So RefreshTimer computes cardTime minus Now and clamps a negative span to zero. It prints (int)TotalHours, Minutes and Seconds in the same "{0:00}:{1:00}:{2:00}" format into timeShop. I use TotalHours instead of Hours so that a span longer than a day shows as, say, "30:00:00" and does not wrap to "06:00:00". I leave a moved-back clock alone apart from that honest display. Deciding what to do about it is a separate question from making the rotation work.

The formula NewCard uses for cardTime stays untouched. It drops the fraction of a second, so a roll at 08:00:00.3 stores a deadline of 00:00:00.3 the next day. For the countdown that fraction is invisible, because Seconds truncates. At 14:20:00.0 the remaining span is 9 h 40 min 0.3 s, and the label reads "09:40:00" where the old code read "09:39:60". For the expiry check it means the roll happens a fraction of a second after midnight. The new deadline is then computed from that moment, lands on the next midnight and cannot trigger a second roll straight away. Changing the formula would also change the stored value for no gain, so I keep it.

NewCard now ends with RefreshTimer. Without that, a roll from Start on first run would leave the 00:00:00 that Reset displayed in Awake, when cardTime still held its default. Later rolls would not show zero, because Update and the resume path already call RefreshTimer right after RollIfExpired. Awake still shows zero for that brief moment on first run, but Start replaces it before any frame is drawn.

On resume, OnApplicationPause calls Reset as before, and that reloads card_a, cardTime and the flags. Then it runs RollIfExpired, because the deadline may well have passed while the app sat in the background overnight. I call RefreshText only when a set was actually rolled. The resume path never pushed names before, and OneCardScript.SameCard probably does more than set a label, so I do not want to change what a plain resume does. The existing trailing RefreshTimer stays. It is redundant after a roll but harmless.

For the live case I need a per-frame hook. The file already has FixedUpdate calling the empty RefreshPromo, and putting the tick there is the obvious option. But FixedUpdate stops running when Time.timeScale is zero, which is how games are commonly paused. A shop countdown tied to the device clock should not freeze then. So I add an Update. It remembers the last DateTime.Now.Second it acted on in a new private field, lastTimerSecond, which starts at -1 so the first frame always acts. It does nothing until the second changes. After that it runs RollIfExpired, calls RefreshText if a roll happened, and then RefreshTimer. That is one cheap comparison per frame and the real work once per second. It is also driven by the wall clock rather than by accumulated deltaTime, so it cannot drift from what the label claims. FixedUpdate and RefreshPromo stay as they are.

Unity runs Start before the first Update, so Update never sees the -1 card_a from a first run. By then Start has rolled. Rolling from Update does everything NewCard does elsewhere. It sets newDayChallenge, rerolls the three slots in order through ResetCard, and turns both notification objects on and saves their flags. That is the behaviour I want when a new day begins with the shop open.

Nothing that other code touches changes. The program wires timeShop, timePromo, notifShop, notifChallenge and the three cardsScript entries from outside, and those public fields keep their names and types. RefreshText, RefreshPromo and StopNotif keep their signatures. The stored keys and formats are unchanged: card_a to card_c, firstCard to thirdCard, the notification flags, and cardTime as ToBinary text. So existing saves load as they did, except that a stale one now rolls.

Several comments become wrong and have to follow. The header says Start rolls "only when card_a was never stored". It now has to mention the deadline, the resume check and the per-second check. The Reset comment about midnight on the device clock becomes a note that the timer depends on cardTime having been read first. The comment in Start should say that cardTime, not only card_a, is loaded by then. The OnApplicationPause comment gains the roll on resume.

A test should pin these cases down. With card_a unset, Start rolls, stores a cardTime at the next midnight and shows a countdown that is not zero. With card_a set and cardTime in the future, Start keeps the stored names and does not touch the notification flags. With cardTime in the past, Start rolls and sets notifShop and notifChallenge to 1. The same holds after a resume with a past cardTime, and in Update once Now crosses cardTime. There should also be a formatting check: with cardTime 9 h 40 min ahead, the label reads "09:40:00", and with cardTime behind, it reads "00:00:00".

@@ -1,10 +1,12 @@
 /*
  * Keeps a daily set of three shop cards in PlayerPrefs and pushes them to the three OneCardScript
  * entries in cardsScript. Awake loads the stored values through Reset. Start then rolls a fresh
- * set with NewCard only when card_a was never stored, and RefreshText sends the stored card names
- * to the card scripts. NewCard saves a deadline at the coming midnight, rolls each slot with
- * ResetCard and raises the shop and challenge notification flags. The deadline is written back as
- * DateTime binary text on pause and on quit.
+ * set with NewCard when card_a was never stored or when the stored deadline in cardTime has
+ * passed, and RefreshText sends the stored card names to the card scripts. The same check runs
+ * on resume and once per second while the panel is active, which also refreshes the countdown.
+ * NewCard saves a deadline at the coming midnight, rolls each slot with ResetCard and raises the
+ * shop and challenge notification flags. The deadline is written back as DateTime binary text on
+ * pause and on quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 	private int card_b;
 	private int card_c;
 
+	/// <summary>
+	/// Second of DateTime.Now at the last per-second check in Update; -1 makes the first frame check.
+	/// </summary>
+	private int lastTimerSecond = -1;
+
 	//Enum
 	private OneCardScript.card firstCard, secondCard, thirdCard;
 
@@ -50,8 +57,7 @@
 		card_c = PlayerPrefs.GetInt("card_c", -1);
 		cardTime = ReadTimestamp("cardTime", cardTime);
 
-		// The countdown shows the time left until midnight on the device clock, not a difference
-		// taken from cardTime.
+		// The countdown shows the time left until cardTime, so it must run after cardTime is read.
 		RefreshTimer();
 
 		if (PlayerPrefs.GetInt("notifShop", 0) == 1)
@@ -99,28 +105,51 @@
 		notifShop.SetActive(true);
 		PlayerPrefs.SetInt("notifChallenge", 1);
 		notifChallenge.SetActive(true);
+
+		// The countdown now runs towards the new deadline.
+		RefreshTimer();
 	}
 	private void Start()
 	{
-		// Start runs after Awake, so card_a already holds the stored value here.
-		if(card_a == -1)
+		// Start runs after Awake, so card_a and cardTime already hold the stored values here.
+		RollIfExpired();
+		RefreshText();
+	}
+
+	/// <summary>
+	/// Rolls a fresh set with NewCard when none was stored yet (card_a is -1) or when cardTime
+	/// has been reached on the device clock. A cardTime that was never stored keeps DateTime's
+	/// default value and so counts as reached. Returns true when a new set was rolled; the
+	/// caller then pushes the names with RefreshText.
+	/// </summary>
+	private bool RollIfExpired()
+	{
+		if (card_a == -1 || System.DateTime.Now >= cardTime)
 		{
 			NewCard();
-		}
-		RefreshText();
+			return true;
+		}
+		return false;
 	}
 
 	private void RefreshTimer()
 	{
-		int heures = (24 - System.DateTime.Now.Hour) - 1;
-		int minutes = (60 - System.DateTime.Now.Minute) - 1;
-		int secondes = 60 - System.DateTime.Now.Second;
+		// Time left until cardTime; a deadline already reached, or never stored, shows 00:00:00.
+		TimeSpan remaining = cardTime - System.DateTime.Now;
+		if (remaining < TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+		}
+		int heures = (int)remaining.TotalHours;
+		int minutes = remaining.Minutes;
+		int secondes = remaining.Seconds;
 		timeShop.text = string.Format("{0:00}:{1:00}:{2:00}", heures, minutes, secondes);
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
-		// On resume, Reset reloads the cards, deadline and notification flags from PlayerPrefs.
+		// On resume, Reset reloads the cards, deadline and notification flags from PlayerPrefs,
+		// then a deadline reached while the game was in the background rolls a new set.
 		if (paused)
 		{
 			WriteTimestamp("cardTime", cardTime);
@@ -128,6 +157,10 @@
 		else
 		{
 			Reset();
+			if (RollIfExpired())
+			{
+				RefreshText();
+			}
 			RefreshTimer();
 		}
 	}
@@ -244,6 +277,27 @@
 		RefreshPromo();
 	}
 
+	/// <summary>
+	/// Once per second of the device clock, rolls a new set if the deadline passed while the
+	/// panel was open and refreshes the countdown. It runs every frame rather than in FixedUpdate
+	/// so that a time scale of zero does not freeze the countdown.
+	/// </summary>
+	void Update()
+	{
+		int second = System.DateTime.Now.Second;
+		if (second == lastTimerSecond)
+		{
+			return;
+		}
+		lastTimerSecond = second;
+
+		if (RollIfExpired())
+		{
+			RefreshText();
+		}
+		RefreshTimer();
+	}
+
 	private DateTime ReadTimestamp(string key, DateTime defaultValue)
 	{
 		// A missing key reads as "0" and returns defaultValue; text that is not a number makes
